The short helpers on an archive item, which run the longer operations without asking for every argument, have their traversal modes and their existing-file and save actions fixed in code. Someone who wants a different policy for an item must give up the helpers and repeat the full argument list at every call. Let callers choose those modes and actions per item, have the helpers follow the choice, and make it easy to carry the choice to other items or go back to the standard one. An item nobody has configured must behave as today, and an explicitly passed argument must still win.

The helpers here are thin: each forwards to one of the abstract operations and fills in what the caller leaves out. What they fill in is written as literals. sbmsx always hands ezbfm TraversalMode.Recursive and ActionOnExistingFiles.ThrowException, thvlk always hands zcvua TraversalMode.NonRecursive and ArchiveSaveAction.Auto, and ugegw repeats the NonRecursive literal while taking the save action from its caller. There is no way to influence any of these values from outside.

That is fine for a single call, since anyone with other wishes can go straight to ezbfm or zcvua. It becomes awkward once the wish is a policy. Code that works on many items, or that hands an item to another routine which uses the short helpers, has to repeat the full argument list everywhere, and it has no influence at all over a helper call made by someone else. The policy belongs with the item, and right now the item has nowhere to keep it.

The helpers are virtual, so a subclass can already override them. I don't consider that enough. It fixes the policy per type instead of per item, and it needs two overrides to change one idea, because the NonRecursive mode appears in both thvlk and ugegw. Overriding one and forgetting the other would leave two sibling helpers disagreeing about traversal. A caller who only holds an item cannot override anything.

More helper signatures with other argument combinations would not solve it either. They shorten some calls, but the choice still has to be made at each call site. What I want is four settable values on the item: the traversal mode and existing-file action that sbmsx uses, and the traversal mode and save action for the zcvua helpers. I name them after the arguments they supply, DefaultPathTraversal, DefaultExistingFilesAction, DefaultSaveTraversal and DefaultSaveAction.

The two traversal values have to stay separate. Today sbmsx is recursive and thvlk is not, so one shared mode would change one of them for an item that nobody configures. It would also tie together two operations that take different actions, and a caller widening one could widen the other without noticing.

The starting values need one home. I put the four present literals into ResetOperationDefaults and have the constructor call it, so a new item and a reset item are the same by construction. The method is not virtual, which keeps the base constructor from running subclass code before the subclass is ready. The consequence is that a subclass which sets its own values in its constructor loses them on a reset; the reset goes back to the values of this class, and I say so in a comment.

Since the settings are per item, someone with a whole collection to treat alike would otherwise assign four properties on each. TakeOperationDefaultsFrom copies the four values from another item in one call. It copies them at that moment and keeps no reference, so later changes on the source do not travel. A null source gives an ArgumentNullException before anything is assigned. Passing the item itself is harmless, because each value is assigned to itself.

Take an untouched item and call sbmsx("out"). Under the present lines that becomes ezbfm("out", TraversalMode.Recursive, ActionOnExistingFiles.ThrowException). Under the new ones the two properties hold exactly those values after construction, so the call is identical. If DefaultPathTraversal is set to TraversalMode.NonRecursive first, the same call becomes ezbfm("out", TraversalMode.NonRecursive, ActionOnExistingFiles.ThrowException), which today can only be had by calling ezbfm directly.

The save side works the same way. With DefaultSaveTraversal set to TraversalMode.Recursive, thvlk() passes Recursive and Auto to zcvua, and ugegw(ArchiveSaveAction.Auto) passes the same pair; today both pass NonRecursive whatever the caller prefers. ugegw never consults DefaultSaveAction, because its caller has just named the action, and an explicit argument has to beat a stored preference. Direct calls to ezbfm and zcvua are also untouched, as they carry all their arguments.

bisud is the odd one out. It passes null to xndfg, and that argument is neither a mode nor an action. ZipItem calls the parameter a password, and I don't want to turn a traversal preference into a place where passwords are kept on items. So the null stays fixed, and its comment says that the settable values do not reach it.

I don't validate the enum values in the setters. Today whatever mode or action a caller passes to ezbfm or zcvua goes straight through from this class, and any rejection is up to the subclass. A stored value takes the same road, only later. An Enum.IsDefined check would guess at the nature of enums defined elsewhere and could refuse a combined value that an operation accepts.

Compatibility looks safe. Nothing abstract is added, so ZipItem still compiles with the overrides it has, and every existing signature keeps its shape. The new names could only clash if a subclass already uses the same ones, which is unlikely but still worth checking. If a subclass overrides one of the helpers, its own version decides whether the stored values count, so that should be looked at too before promising the behaviour for every item type.

Two comments become false and have to move with the code. The header says the helpers use fixed default arguments, which will hold only for bisud. The comment in thvlk says ugegw keeps the non-recursive mode, when it will keep whatever DefaultSaveTraversal holds. The remark in sbmsx about recursion and throwing stays useful, but as a statement about the starting values.

For tests, a small subclass that records the arguments reaching ezbfm and zcvua is enough. It should pin the unconfigured values for sbmsx, thvlk and ugegw first, since that is the promise to existing callers. Then it should change each property alone and check that only the matching argument moves, that ugegw prefers its own argument over DefaultSaveAction, that a reset restores all four values, and that copied values stay put when the source changes afterwards.

@@ -2,7 +2,9 @@
  * Abstract base for an archive item that fits the FileSystemItem model. It reports no link,
  * refuses Length, and answers the base time getters from its own settable time properties.
  * Subclasses supply the item's state and the operations that take paths, streams and modes. The
- * virtual helpers here call those operations with fixed default arguments.
+ * virtual helpers here call those operations with default arguments. The modes and actions among
+ * them can be set per item and start at the values given by ResetOperationDefaults; the null that
+ * bisud passes is fixed.
  */
 using ArchiveItemType = Rebex.IO.Compression.ArchiveItemType;
 using EncryptionAlgorithm = Rebex.IO.Compression.EncryptionAlgorithm;
@@ -20,6 +22,7 @@
 	{
 		protected blszz()
 		{
+			ResetOperationDefaults();
 		}
 
 		public abstract bool IsRootDirectory { get; }
@@ -51,6 +54,22 @@
 		public abstract bool grkwh { get; }
 
 		public abstract string Comment { get; set; }
+
+		// The four defaults below belong to this item only and are read at the moment a helper is
+		// called. They are handed on unchecked, just like arguments passed to ezbfm and zcvua
+		// directly.
+
+		// Traversal mode that sbmsx passes to ezbfm.
+		public TraversalMode DefaultPathTraversal { get; set; }
+
+		// Action for already existing targets that sbmsx passes to ezbfm.
+		public ActionOnExistingFiles DefaultExistingFilesAction { get; set; }
+
+		// Traversal mode that both thvlk and ugegw pass to zcvua.
+		public TraversalMode DefaultSaveTraversal { get; set; }
+
+		// Save action that thvlk passes to zcvua; ugegw gets its action from the caller instead.
+		public ArchiveSaveAction DefaultSaveAction { get; set; }
 
 		public abstract bleqz scdad(Stream stream);
 
@@ -93,6 +112,30 @@
 			return CreationTime;
 		}
 
+		public void ResetOperationDefaults()
+		{
+			// Not virtual because the constructor calls it. Values that a subclass sets in its own
+			// constructor are therefore replaced by these when the method is called later.
+			DefaultPathTraversal = TraversalMode.Recursive;
+			DefaultExistingFilesAction = ActionOnExistingFiles.ThrowException;
+			DefaultSaveTraversal = TraversalMode.NonRecursive;
+			DefaultSaveAction = ArchiveSaveAction.Auto;
+		}
+
+		public void TakeOperationDefaultsFrom(blszz source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			// Copies the current values only; later changes on the source do not reach this item.
+			DefaultPathTraversal = source.DefaultPathTraversal;
+			DefaultExistingFilesAction = source.DefaultExistingFilesAction;
+			DefaultSaveTraversal = source.DefaultSaveTraversal;
+			DefaultSaveAction = source.DefaultSaveAction;
+		}
+
 		public override string ToString()
 		{
 			return Path;
@@ -100,27 +143,29 @@
 
 		public virtual bleqz sbmsx(string path)
 		{
-			// Defaults to recursive traversal and to throwing when a target already exists, rather
-			// than overwriting or skipping.
-			return ezbfm(path, TraversalMode.Recursive, ActionOnExistingFiles.ThrowException);
+			// Unless the item is configured otherwise, this means recursive traversal and throwing
+			// when a target already exists, rather than overwriting or skipping.
+			return ezbfm(path, DefaultPathTraversal, DefaultExistingFilesAction);
 		}
 
 		public virtual bleqz thvlk()
 		{
-			// Non-recursive with ArchiveSaveAction.Auto; ugegw keeps the non-recursive mode but
-			// lets the caller choose the save action.
-			return zcvua(TraversalMode.NonRecursive, ArchiveSaveAction.Auto);
+			// Non-recursive with ArchiveSaveAction.Auto unless the item is configured otherwise;
+			// ugegw uses the same traversal mode but lets the caller choose the save action.
+			return zcvua(DefaultSaveTraversal, DefaultSaveAction);
 		}
 
 		public virtual bleqz ugegw(ArchiveSaveAction option)
 		{
-			return zcvua(TraversalMode.NonRecursive, option);
+			// The explicit option wins over DefaultSaveAction.
+			return zcvua(DefaultSaveTraversal, option);
 		}
 
 		public virtual Stream bisud()
 		{
 			// Passes null as the argument to xndfg; how null is treated is decided by the
-			// subclass.
+			// subclass. The settable defaults cover modes and actions only, so none of them
+			// applies to this call.
 			return xndfg(null);
 		}
 	}
